Lookup can forget a key entirely or drop one reference, but it cannot drop just the references that start at a key. Anyone whose object has changed what it points at must remove the whole key, which also loses the references other objects hold to it, and the removal never says which outgoing references went. We want a way to clear everything a given source refers to, get those references back, including ones without a target, and keep references to that key intact. Existing removal must behave exactly as it does today.

The index keeps every reference under its target and under its source, whichever of them is not null, and removal has to keep the two sides in step. Today Remove takes a key and wipes it in both roles. Its summary is candid about the result: only the references that targeted the key come back, while those whose source is the key are taken out silently. The second half of the method is where that happens. It finds the set stored for the key as a source, takes each reference out of its target's set, and then drops the source entry.

That second half is already the operation that is missing. When an object stays alive but its outgoing references change, the right step is to clear what it points at and add the new references, leaving alone whatever points at it. There is no public way to run that half on its own. Calling Remove goes too far, because the incoming references go too, and the caller has to put them back from the returned list.

Removing one reference at a time through RemoveSingle is the other route the class suggests, but its summary says that emptied sets stay in both dictionaries. A source cleared that way therefore keeps an empty entry, and the caller has to gather the references beforehand. StaticView uses both Remove and RemoveSingle, so an operation between the two probably has a natural user there, though whether it should switch is a separate question that still has to be checked.

I considered giving Remove an extra output for the outgoing references. That would answer the question of what was lost, but it would still destroy the incoming side, which is the larger problem. Splitting the method covers both needs: RemoveReverse does the source half and returns what it took, and Remove calls it and ignores that list. A caller who wants everything can call RemoveReverse first and Remove second. The name follows the existing GetReverse, which reads the same side of the index.

Take three references: A to B, A with a null target, and C to A. Under the present lines, Remove(A) returns just the reference from C, and the two that start at A disappear without being reported. With the new method, RemoveReverse(A) returns the two that start at A, takes the first out of B's set, and leaves the reference from C under A as a target. A following Remove(A) then returns the reference from C. Calling Remove(A) directly gives the same list as it does now.

The null target matters because such a reference has no place in the target index. The loop's existing check on Target skips it there, but the returned list is copied from the source set before the loop runs, so it is still included. A reference from A to itself is returned by RemoveReverse and also leaves A's own target set, so a later Remove(A) does not report it a second time. For an unknown key the result is an empty list, and nothing changes.

Two details of the present behaviour stay deliberately. A target set emptied by the loop is not dropped from its dictionary, because Remove leaves it there today and a set someone already holds for that target should remain the stored one. The source entry is dropped as a whole, so the key stops being counted as a source. The cost is one extra list copy inside Remove, which is small beside the loop. The comments need attention too: the header speaks of both remove methods, which would no longer be accurate with a third, and the summary on RemoveSingle should contrast itself with both of the others.

A test should build the three references above, call RemoveReverse(A), and check the two returned references, the empty result of Get for B, the surviving reference under Get for A, and that GetReverse for A is empty. A second test should pin Remove on the same data, so that its returned list stays limited to references that targeted the key. A self reference and an unknown key deserve a short case each.

@@ -1,8 +1,9 @@
 /*
  * Indexes references two ways, by target in one dictionary and by source in the other, each key
  * mapping to a set so an equal reference is stored once. Add fills whichever side has a non-null
- * key, Get and GetReverse read the two sides, and both remove methods clear the reference from
- * both sides to keep them aligned.
+ * key, Get and GetReverse read the two sides, and every remove method clears the reference from
+ * both sides to keep them aligned. Remove forgets a key as target and as source, RemoveReverse
+ * forgets it as source only.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -66,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Unlike Remove, sets emptied here stay in both dictionaries.
+		/// Unlike Remove and RemoveReverse, a source entry emptied here stays, so Count still
+		/// includes that source. Emptied target sets stay as well.
 		/// </summary>
 		public void RemoveSingle(IntermediateReference reference)
 		{
@@ -93,7 +95,8 @@
 
 		/// <summary>
 		/// Returns only the references that targeted the key; references whose source is the key
-		/// are also removed from the target index but are not returned.
+		/// are also removed from the target index but are not returned. Call RemoveReverse first
+		/// when those are needed too.
 		/// </summary>
 		public List<IntermediateReference> Remove(Identifier key)
 		{
@@ -117,16 +120,34 @@
 				}
 			}
 
+			RemoveReverse(key);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Removes the references whose source is the key from both sides and returns them,
+		/// including those with a null Target. References from other sources to the key are kept.
+		/// </summary>
+		/// <param name="key">The source whose references are dropped.</param>
+		/// <returns>The removed references, or an empty list if the key is no source.</returns>
+		public List<IntermediateReference> RemoveReverse(Identifier key)
+		{
+			var result = new List<IntermediateReference>();
 			if (_reverseLookupValues.TryGetValue(key, out var reverse))
 			{
-				foreach (var r in reverse)
+				result = reverse.ToList();
+				foreach (var r in result)
 				{
+					// A target set emptied here stays, so a set handed out by Get remains the
+					// stored one.
 					if (r.Target != null && _lookupValues.ContainsKey(r.Target))
 					{
 						_lookupValues[r.Target].Remove(r);
 					}
 				}
 
+				// The whole source entry goes, so Count no longer includes the key.
 				_reverseLookupValues.Remove(key);
 			}
 
